The index print settings hold a grid of rows and columns, but nothing says what that grid means in practice. Anyone who wants to show how many photos fit on an index page, or how many pages an order needs, has to redo the arithmetic, including part-filled last pages and grids that are not filled in yet. A settings screen also gets no signal when the grid is altered. Let the settings answer both questions, and have property change listeners hear about a new row or column count and the resulting capacity. The configurable fields and their order stay as they are.

Today Rows and Columns are plain auto-properties. They carry the attribute that makes them configurable integers and do nothing else. The class comment says so itself: IsEnabled and Mode raise FieldsChanged, IndexPrintProductChannel raises PropertyChanged, and the remaining auto-properties raise nothing. So the grid is stored, but the object never says how many photos a page takes, and it never tells anyone that the grid has moved.

The need follows from what the grid is for. A row count and a column count only matter as a product, and the price per page declared just above Rows only matters once the number of pages is known. Any code that wants either figure has to multiply, then divide and round up, and decide alone what to do with a zero. That is a small sum, but it is easy to get wrong at exactly full pages, and two places doing it can disagree.

I add two things to the class that owns the numbers. PhotosPerPage is a read-only property giving Rows times Columns, and GetPageCount takes a number of photos and returns the pages they fill. I stop short of a total price. Multiplying pages by PricePerPage and adding FixFee looks tempting, but how the fee and the page price combine in each Mode is a business rule that these properties do not state, so I would be guessing. The page count is pure layout and holds in any mode.

PhotosPerPage has no DomainFieldAttribute, and I leave the string returned by GetFields alone. The capacity is derived, so it must not turn up as something an operator can type in. Giving it an attribute would also call for a label text that does not exist yet. Rows and Columns keep their attributes exactly as they are, so whatever reads those attributes should see the same configurable fields as before.

A derived property is of little use to a screen if it goes stale. Rows and Columns therefore get backing fields, and each setter raises PropertyChanged twice: once under its own name and once for PhotosPerPage. I choose PropertyChanged over FieldsChanged because the latter belongs to IsEnabled and Mode, from which field visibility is derived, and the grid size has no say in which fields are shown. Raising FieldsChanged on every keystroke in a grid box would probably make a form rebuild itself for nothing.

Both setters return early when the incoming value equals the stored one. Until now these assignments were silent, so I want to add as little noise as I can. Setting Columns to 5 when it is already 5 stays silent, while going from 5 to 6 stores 6 and then announces Columns and PhotosPerPage. The field is written before either notification, so a handler that reads PhotosPerPage straight away gets the new figure.

An unset or nonsensical grid needs a defined answer. Both numbers start at 0 on a fresh object, and a form may pass through such a state while someone is typing. With Rows 0 and Columns 4, PhotosPerPage gives 0 and GetPageCount gives 0 for any number of photos, so there is no division by zero. Two negative numbers would multiply to a positive capacity, which is why the property tests each one instead of looking at the product. Rejecting a bad grid is the job of validation, and throwing from a getter that a screen may be bound to would be unfriendly.

With Rows 4 and Columns 5, the present object only hands back 4 and 5. Under the new lines PhotosPerPage is 20. For 45 photos GetPageCount works out 44 / 20 + 1, which is 3. For 40 photos it is 39 / 20 + 1, which is 2, so an exactly full last page does not produce an empty extra one. Subtracting one first also avoids the overflow that adding the page size to a very large photo count could cause. Zero or fewer photos give 0 pages.

The one effect on existing code is that PropertyChanged listeners now receive three names they did not get before. A handler that checks PropertyName is unaffected, but one that assumes every notification is about IndexPrintProductChannel would do extra work, so the subscribers still have to be checked for that. The class comment becomes false as it stands, so I correct it to mention the grid and the new capacity. GetPageCount ignores IsEnabled, and its own comment says so, because a caller may want the figure before the feature is switched on.

A test should pin down the boundaries: 1, 20, 21 and 40 photos on a 4 by 5 grid should give 1, 1, 2 and 2 pages, and no photos should give 0. It should cover zero and negative values in either dimension. It should also record the names raised when Rows or Columns changes, check that repeating the same value raises nothing, and confirm that GetFields returns the same string as today.

@@ -3,7 +3,9 @@
  * fee, grid size, header, logo, image label and photo thresholds. Besides validation and the
  * ordered field list from GetFields, it implements IDomainFieldsController, so each field's
  * visibility is derived from the current IsEnabled and Mode values. Assigning either of those two
- * raises FieldsChanged, while assigning IndexPrintProductChannel raises PropertyChanged; the
+ * raises FieldsChanged, while assigning IndexPrintProductChannel raises PropertyChanged. A new
+ * value for Rows or Columns raises PropertyChanged as well, both for itself and for PhotosPerPage,
+ * the page capacity derived from them, which GetPageCount uses to work out the pages needed. The
  * remaining auto-properties raise nothing. The Session passed to the constructor is kept and
  * exposed read-only.
  */
@@ -88,7 +90,24 @@
         }
 
         [DomainFieldAttribute("S_Config_IndexPrintParams_Columns", DomainFieldType.Integer)]
-        public int Columns { get; set; }
+        public int Columns
+        {
+            get
+            {
+                return this.columns;
+            }
+            // Notifies only when the value really changes, and also for PhotosPerPage, which is
+            // derived from it. The setter of Rows does the same.
+            set
+            {
+                if (this.columns == value)
+                    return;
+
+                this.columns = value;
+                this.OnPropertyChanged("Columns");
+                this.OnPropertyChanged("PhotosPerPage");
+            }
+        }
 
         [DomainFieldAttribute("S_Config_IndexPrintParams_FixFee", DomainFieldType.Decimal)]
         public decimal FixFee { get; set; }
@@ -161,7 +180,34 @@
         public decimal PricePerPage { get; set; }
 
         [DomainFieldAttribute("S_Config_IndexPrintParams_Rows", DomainFieldType.Integer)]
-        public int Rows { get; set; }
+        public int Rows
+        {
+            get
+            {
+                return this.rows;
+            }
+            set
+            {
+                if (this.rows == value)
+                    return;
+
+                this.rows = value;
+                this.OnPropertyChanged("Rows");
+                this.OnPropertyChanged("PhotosPerPage");
+            }
+        }
+
+        /// <summary>
+        /// Number of photos that fit on one index page, or 0 while the grid is not valid. It is
+        /// derived and not configurable, so it has no DomainFieldAttribute.
+        /// </summary>
+        public int PhotosPerPage
+        {
+            get
+            {
+                return this.rows > 0 && this.columns > 0 ? this.rows * this.columns : 0;
+            }
+        }
 
         public Session Session { get; private set; }
 
@@ -172,6 +218,20 @@
         public string GetFields()
         {
             return "IsEnabled,Mode,IndexPrintProductChannel,PricePerPage,FixFee,Rows+Columns,Header,Logo,ImageLabel,MinNoOfPhotos,MaxSizeInMm";
+        }
+
+        /// <summary>
+        /// Number of index pages needed for the given number of photos, counting a part-filled last
+        /// page as a whole one. Returns 0 when there are no photos or the grid is not valid. Only
+        /// the grid counts here; IsEnabled and Mode are not considered.
+        /// </summary>
+        public int GetPageCount(int photoCount)
+        {
+            int photosPerPage = this.PhotosPerPage;
+            if (photoCount <= 0 || photosPerPage == 0)
+                return 0;
+
+            return (photoCount - 1) / photosPerPage + 1;
         }
 
         /// <summary>
@@ -258,6 +318,8 @@
         private OutputProfileChannel indexPrintProductChannel;
         private bool isEnabled;
         private IndexPrintMode mode;
+        private int columns;
+        private int rows;
         /// <summary>
         /// Handler chains for the two events, swapped atomically by their add and remove accessors
         /// and null while nobody is subscribed.
